The two Bloodthirsty tests repeat the same preparation almost word for word: putting enemy allies into play, casting the card from hand onto a friendly ally, and leaving a card in the deck for the draw. They also both spell out the same pair of checks for the reward after a kill. What sets the attack case apart from the ability case is hard to spot. Please state the shared steps and the shared checks only once, so each test shows just its own scenario. Every current check, expected value and order of play must stay as it is.

Both tests follow one shape: enemies enter play, Bloodthirsty goes to the hand, is cast, gets a target and resolves, a single card goes into the deck, the ally kills something, and the attack value and hand size are checked. Only the way the kill happens is really different. One test goes through GameModel.Attack, the other through the ally's own ability. At present that difference sits beneath a block of calls that is identical in both methods, down to the comment about the draw completing.

The cost is more than length. The sequence AddHand, Cast, SetTarget, OnCast has to run in that order to stand for playing the card, and it is written out twice. If the way a card is cast in tests ever changes, both copies have to follow. A reader comparing the tests also has to check line by line that the two copies really match before trusting that the kill is the only variable.

I split the repetition along three natural seams. AddEnemyAlly creates a card for GameModel.otherIndex, adds it to play and returns it. AttachAndStockDeck plays testCard onto a given ally and then puts card 21 in the deck. AssertKillRewarded checks the ally's attack against an expected number and checks that the hand holds one card. Each is a plain method without the test attribute, so neither the attribute nor the name marks it as a case for the runner to pick up.

The deck card could have a method of its own, but it belongs with the attachment here. The hand check expects exactly one card, and that makes sense only if testCard has left the hand and there is something to draw. Keeping both halves together puts the whole precondition of the reward check in one place. I put the deck into the method's name so that the extra step is not a surprise at the call site.

Moving the shared steps into SetUp is the other obvious route, and I reject it. SetUp runs before the test has an ally to attach to, so the ally would have to become a field and be created there. The two allies differ: the ability case uses card 46 from CardSet.Fates, while the attack case raises its ally's health to 10 and records baseAttack before Bloodthirsty is played. Folding those into a common fixture would need switches that hide more than they save. A single method that runs the entire scenario with the kill passed in has the same drawback, because the ability case also checks baseAttack before the kill and the graveyard after it.

The order of calls needs care, since the model is shared state. In the attack case the present lines add card 26 twice for the opponent, then play Bloodthirsty, then stock the deck, then attack. With the new lines, AddEnemyAlly(26) runs twice, the first result is kept as enemyAlly for the attack, and AttachAndStockDeck(ally) issues the same five calls in the same order. The second enemy is never referred to after it is added, so I drop its local variable and say in a comment that it stays out of the fight. The card itself still enters play.

The ability case works the same way. Today it builds card 25 for the opponent and stores it as enemyAlly2. Afterwards AddEnemyAlly(25) yields that card under the same name, so the later graveyard check still refers to the right object. The check that baseAttack is 2 still comes after the deck has been stocked. GameModel.Update(5) stays in both tests and not in the reward check, because the graveyard check stands between the update and the attack comparison, and I want the sequence of checks left alone.

For the expected values, take an ally whose baseAttack is recorded as 1. The attack case now compares ally.attack with 3, then the hand count with 1, and AssertKillRewarded(ally, baseAttack + 2) makes the same two comparisons in the same order. In the ability case the literal 4 is passed and compared in the same way. I put the ally first and the expected number second in my method, but inside it the expected value still goes first to Assert.AreEqual, so a failure would report the two numbers in their usual roles.

The end-of-turn check, where the attack falls back to baseAttack + 1, remains in the attack case because only that test ends the turn. No new case is needed: the two existing tests are what exercises these methods, and both should give the same verdict before and after. The thing to confirm when running them is that two cases are still counted and that neither the graveyard check nor the end-of-turn check has gone missing.

@@ -27,6 +27,31 @@
     }
     public override void TearDown() {}
 
+    // Puts a new enemy ally with the given card number into play.
+    QuasaRelCard AddEnemyAlly(int cardNumber)
+    {
+        QuasaRelCard enemyAlly = new QuasaRelCard(cardNumber, GameModel.otherIndex);
+        GameModel.AddAlly(enemyAlly);
+        return enemyAlly;
+    }
+
+    // Plays the test card from the hand onto the ally, then leaves one card in the deck.
+    void AttachAndStockDeck(QuasaRelCard ally)
+    {
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        testCard.SetTarget(ally);
+        testCard.OnCast();
+        GameModel.AddDeck(new QuasaRelCard(21, GameModel.myIndex)); // So the draw can complete at the end.
+    }
+
+    // Checks the attack bonus and the card draw that follow a kill.
+    void AssertKillRewarded(QuasaRelCard ally, int expectedAttack)
+    {
+        Assert.AreEqual(expectedAttack, ally.attack);
+        Assert.AreEqual(1, GameModel.HandCount());    // Card drawn from deck on killing.
+    }
+
     [SharpUnit.Test] public void TestAbility()
     {
         // Attach to an ally, kill an enemy ally with it and check the bonus and the draw.
@@ -35,23 +60,14 @@
         // Raise max health to 10 bc this test focuses on attack, not defense.
         ally.maxHealth = 10; ally.baseHealth = 10; ally.curHealth = 10;
         int baseAttack = ally.baseAttack;    // Base attack before any buffs.
-        QuasaRelCard enemyAlly = new QuasaRelCard(26, GameModel.otherIndex);
-        GameModel.AddAlly(enemyAlly);
+        QuasaRelCard enemyAlly = AddEnemyAlly(26);
+        AddEnemyAlly(26);    // A second enemy ally that stays out of the fight.
 
-        QuasaRelCard enemyAlly2 = new QuasaRelCard(26, GameModel.otherIndex);
-        GameModel.AddAlly(enemyAlly2);
-
-        GameModel.AddHand(testCard);
-        GameModel.Cast(testCard);
-        testCard.SetTarget(ally);
-        testCard.OnCast();
-
-        GameModel.AddDeck(new QuasaRelCard(21, GameModel.myIndex)); // So the draw can complete at the end.
+        AttachAndStockDeck(ally);
         GameModel.Attack(ally, enemyAlly);  // Kill the enemy ally.
         GameModel.Update(5);
 
-        Assert.AreEqual(baseAttack + 2, ally.attack);
-        Assert.AreEqual(1, GameModel.HandCount());    // Card drawn from deck on killing.
+        AssertKillRewarded(ally, baseAttack + 2);
 
         GameModel.EndTurn();    // The kill's bonus lasts until the end of the turn.
         Assert.AreEqual(baseAttack + 1, ally.attack);
@@ -63,15 +79,9 @@
         QuasaRelCard ally = new QuasaRelCard(46, CardSet.Fates, GameModel.myIndex);
         GameModel.AddAlly(ally);
 
-        QuasaRelCard enemyAlly2 = new QuasaRelCard(25, GameModel.otherIndex);
-        GameModel.AddAlly(enemyAlly2);
+        QuasaRelCard enemyAlly2 = AddEnemyAlly(25);
 
-        GameModel.AddHand(testCard);
-        GameModel.Cast(testCard);
-        testCard.SetTarget(ally);
-        testCard.OnCast();
-
-        GameModel.AddDeck(new QuasaRelCard(21, GameModel.myIndex)); // So the draw can complete at the end.
+        AttachAndStockDeck(ally);
 
         Assert.AreEqual(2, ally.baseAttack);
 
@@ -81,7 +91,6 @@
 
         GameModel.Update(5);    // Boost attack & allow draw of new card since card was killed.
         Assert.True(GameModel.GraveyardContains(enemyAlly2));   // Card is dead, ability works.
-        Assert.AreEqual(4, ally.attack);
-        Assert.AreEqual(1, GameModel.HandCount());    // Card drawn from deck on killing.
+        AssertKillRewarded(ally, 4);
     }
 }
